The login dialog names the project only by its file name without folder or extension. Two projects called Plant in different folders therefore look identical, and the user cannot tell which one the credentials are for. Long group names, and long library names, can also run past the edge of their box with no way to read the rest.

Hovering over the project text should show the project's full path, or the whole text when there is no path and the text is cut off. Hovering over a cut-off group should show its whole name. The visible texts and the login itself stay as they are.

The project text is built from Path.GetFileNameWithoutExtension(project.Path), put into a format string from the resources. That keeps the box short, but it drops the folder, which is the one part that separates two copies of a project. A login dialog asks for credentials that belong to a particular project, so this ambiguity matters more here than it would in a title bar.

A concrete case: one project lives at C:\Line1\Plant.project and another at C:\Line2\Plant.project. With the present line both reduce to "Plant", and the box reads the same for both. The path is in hand at that moment and is then thrown away. With the new code the box still says the same thing, but hovering over it gives C:\Line1\Plant.project for the first and C:\Line2\Plant.project for the second.

The group list has a related gap. It is set to SelectionMode.None, so a row cannot be selected, and nothing in its setup offers another way to read a name wider than the list. The user needs those names to know which account will do, so a cut-off name defeats the purpose of the list.

I considered putting the path straight into the project box. That would change a text users already know and would fit badly, since a path is usually far longer than a file name and its telling part may be what gets cut off. It would also mean rethinking a format string that is meant for a short name. A tool tip keeps the visible text as it is and gives the detail on request. It also needs no new words, so there is nothing to translate: everything shown is a path, a group name or the text already in the box.

For the path I keep a field, _projectPath, set next to _subject, because both are facts about the same project. It is null for a library. A library most likely sits in some repository whose location means little to the person logging in, and its box probably shows its identity already. So for a library I show the box's own text, and only if it does not fit. Assigning the field in one statement for both kinds also means that a second Initialize call with a library does not keep the path of an earlier project. An empty path falls through to the same rule as a library.

When to work out the tip is the next question. Initialize runs before the dialog is shown, and the login command does call it right after constructing the form. At that point fonts and sizes may still change through scaling, so measuring there could give the wrong answer. I therefore decide on MouseEnter for the project box and on MouseMove for the list, when the form is laid out and on screen.

The list needs MouseMove rather than MouseEnter because one control holds many rows, and the tip belongs to the row under the pointer. IndexFromPoint gives the row, but in the empty area below the last row it can still answer with the nearest one. I check that the item's rectangle really contains the point, so an empty area shows nothing. The index is also checked against both ends, which covers an empty list and the no-match value.

For the width of a row I take GetItemRectangle rather than the list's ClientSize. A vertical scroll bar narrows the rows, and the item rectangle should reflect that directly. The project box has no rows, so its ClientSize is good enough there.

Measuring uses TextRenderer with the control's own font, with NoPrefix and SingleLine. Without NoPrefix an ampersand in a group name would be taken as a mnemonic marker and the name would measure too narrow. The default padding makes the measured width slightly generous, so near the limit a tip may appear for a name that only just fits. I prefer that to staying silent for a name that has lost its last letter.

As an example, take a row 200 pixels wide. A group name that measures 120 pixels gives an empty tip, so nothing pops up and the list behaves as it does today. A name that measures 260 pixels gives the full name as the tip. Under the present setup both cases give nothing, because no tool tip exists at all.

MouseMove fires constantly, and setting the same tip again on every message risks flicker. The helper compares the wanted text with what GetToolTip reports and returns if they match. When the text differs it clears the tip first and then sets the new one. Clearing should take down a tip that is still showing, so that the next one comes up beside the new row instead of changing its text in the old position. Comparing texts rather than indexes also means there is no remembered row to go stale if the sorted list gains entries.

The ToolTip is a component and not a child control, so it has to be disposed through the components container. I create the container in InitializeComponent and pass it to the ToolTip constructor. The form's Dispose presumably releases that container when it is set, which is the usual pattern, and this is worth confirming. I also set AutoPopDelay to 20000 milliseconds, because a deep path takes longer to read than a short hint.

For callers nothing moves. The login command constructs the dialog, calls Initialize with a handle and group names, and reads UserName and Password afterwards; none of those signatures or values is touched. The password manager helper is still created after the project facts are set. One limit remains: a tip is reached with the mouse only, so keyboard users gain nothing here, though they lose nothing either.

A test should pin down that a project's tip is its complete path while the box text is unchanged, and that a library with a short text has an empty tip while an overlong one repeats its text. For the list it should cover a name that fits, one that does not, a point below the last row and an empty list. Initializing first with a project and then with a library should leave no path behind. Moving between two overlong groups is best checked by hand, since where the tip appears depends on the platform control.

@@ -5,7 +5,8 @@
  * with a project handle and the group names: it fills the group list, the project text and the
  * subject, then creates the helper and passes this form to it through InitHost. The OK button is
  * enabled only while the trimmed user name is non-empty, and this is rechecked on load and on
- * every text change in either box.
+ * every text change in either box. Resting the pointer on the project text shows the full path of
+ * the project, and resting it on a group whose name is cut off shows the whole name.
  */
 using PELTELOR.ElreVia.UserManagement;
 using PELTELOR.ElreVia.UserManagementUIWin;
@@ -29,6 +30,17 @@
         /// </summary>
         private string _subject = null;
         private IPasswordManagerUIHelper _passwordManagerUIHelper = null;
+
+        /// <summary>
+        /// Full path shown as the tool tip of the project text; it is null for a library and when
+        /// Initialize finds no project for the handle.
+        /// </summary>
+        private string _projectPath = null;
+
+        /// <summary>
+        /// Serves both the project text and the group list.
+        /// </summary>
+        private ToolTip _toolTip;
 
         private Button _okButton;
         private Button _cancelButton;
@@ -81,6 +93,9 @@
                     _projectTextBox.Text = string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Project"), System.IO.Path.GetFileNameWithoutExtension(project.Path));
                 }
 
+                // The project text leaves out the folder, so the path is kept for the tool tip.
+                _projectPath = project.Library ? null : project.Path;
+
                 _subject = Common.GetPasswordManagerSubjectForProject(project);
             }
 
@@ -128,6 +143,8 @@
             _projectLabel = new System.Windows.Forms.Label();
             _projectTextBox = new System.Windows.Forms.TextBox();
             _passwordManagerButton = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            _toolTip = new System.Windows.Forms.ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)(_pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -183,6 +200,7 @@
             _groupsListBox.Name = "_groupsListBox";
             _groupsListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
             _groupsListBox.Sorted = true;
+            _groupsListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(OnGroupsListBoxMouseMove);
             // 
             // _explanationLabel
             // 
@@ -199,6 +217,12 @@
             resources.ApplyResources(_projectTextBox, "_projectTextBox");
             this._projectTextBox.Name = "_projectTextBox";
             this._projectTextBox.ReadOnly = true;
+            this._projectTextBox.MouseEnter += new System.EventHandler(OnProjectTextBoxMouseEnter);
+            // 
+            // _toolTip
+            // 
+            // A deep path takes longer to read than a short hint.
+            this._toolTip.AutoPopDelay = 20000;
             // 
             // _passwordManagerButton
             // 
@@ -281,6 +305,95 @@
             UpdateControlStates();
         }
 
+        /// <summary>
+        /// The tip is worked out when the pointer arrives, because the size and font of the box are
+        /// final only once the form is laid out.
+        /// </summary>
+        private void OnProjectTextBoxMouseEnter(object sender, EventArgs e)
+        {
+            UpdateToolTip(_projectTextBox, GetProjectToolTipText());
+        }
+
+        /// <summary>
+        /// The list is one control with many rows, so the tip follows the row under the pointer.
+        /// </summary>
+        private void OnGroupsListBoxMouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateToolTip(_groupsListBox, GetGroupToolTipText(e.Location));
+        }
+
         #endregion Event Handlers
+
+        #region Tool tips
+
+        /// <summary>
+        /// Returns the full path of a project. Without a path, as for a library, it returns the
+        /// text of the box if that is cut off, and otherwise an empty string.
+        /// </summary>
+        private string GetProjectToolTipText()
+        {
+            if (!string.IsNullOrEmpty(_projectPath))
+            {
+                return _projectPath;
+            }
+
+            string text = _projectTextBox.Text;
+            return IsCutOff(text, _projectTextBox.Font, _projectTextBox.ClientSize.Width) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name of the group at the given point of the list if the name is cut off, and
+        /// otherwise an empty string.
+        /// </summary>
+        private string GetGroupToolTipText(Point location)
+        {
+            int nIndex = _groupsListBox.IndexFromPoint(location);
+            if (nIndex < 0 || nIndex >= _groupsListBox.Items.Count)
+            {
+                return string.Empty;
+            }
+
+            // Below the last row IndexFromPoint can still report the nearest row, so the point is
+            // checked against the row itself.
+            Rectangle itemBounds = _groupsListBox.GetItemRectangle(nIndex);
+            if (!itemBounds.Contains(location))
+            {
+                return string.Empty;
+            }
+
+            string text = _groupsListBox.GetItemText(_groupsListBox.Items[nIndex]);
+            return IsCutOff(text, _groupsListBox.Font, itemBounds.Width) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// The measured width includes some padding, so a text that only just fits may count as
+        /// cut off.
+        /// </summary>
+        private static bool IsCutOff(string text, Font font, int nAvailableWidth)
+        {
+            // NoPrefix keeps an ampersand in a name from being measured as a mnemonic marker.
+            Size textSize = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width > nAvailableWidth;
+        }
+
+        /// <summary>
+        /// Does nothing while the text stays the same, so that moving the pointer within one row
+        /// does not make the tip flicker. An empty text removes the tip.
+        /// </summary>
+        private void UpdateToolTip(Control control, string text)
+        {
+            if (_toolTip.GetToolTip(control) == text)
+            {
+                return;
+            }
+
+            // Clearing first takes down a tip that is still showing, so the next one comes up at
+            // the current pointer position.
+            _toolTip.SetToolTip(control, string.Empty);
+            _toolTip.SetToolTip(control, text);
+        }
+
+        #endregion Tool tips
     }
 }
